The earth skill's tap window ends differently depending on how it ends. When the countdown runs out, the gesture control is switched back on and the kills count toward the tap-kill achievement. When a boss cuts the window short, the gesture control stays off and the kills made so far are thrown away. Taps are also only read in the Windows editor and on phones, so on any other platform the skill does nothing. The window should end the same way in both cases, and it should accept clicks on every non-phone platform.

Right now Update does three jobs while counting is true. It shrinks the bar, it reads input, and in its else branch it tears the window down. The teardown clears uiTxt, hides uiDisplay, shows containSkill, turns gControl._gstControl back on, calls checkUnlockAchi and then calls loaderControl.hasJustUsed. holdForBoss has its own copy of that teardown, but the copy leaves out two things: the _gstControl.SetActive(true) call and the checkUnlockAchi call.

The missing _gstControl call matters most. Every frame of the window runs gControl._gstControl.SetActive(false). If holdForBoss stops the window, counting becomes false, so nothing in this class switches that object back on until a later activation's countdown runs out. The normal path restores it and the boss path does not, and I see nothing that suggests the difference is on purpose. The comment on holdForBoss only explains the missing checkUnlockAchi. The _gstControl line is simply absent.

The lost kills are the second gap. killedThisTime goes up in killTheZom before its first yield, so every zombie the player tapped is already counted when the boss arrives. Those zombies really die: they finish their animation, get deactivated and are reported to spawn.aZombieKilled. The total under "EarthHistory" should include them. Take an example where the stored history is 490 and the player gets 12 kills before a boss interrupts with four seconds left. Today the history stays at 490, the achievement is not requested, and the gesture control stays inactive. After the change the history becomes 502, and because 502 is at least 500, ldb.unlockAchievement is requested. The gesture control is active again too.

The cleanest fix is one private teardown method that both endings call. It holds the full sequence from the current else branch in the same order: clear the text, hide the display, show containSkill, re-enable _gstControl, bank the kills with checkUnlockAchi, then call hasJustUsed. Keeping checkUnlockAchi before hasJustUsed keeps the existing comment true. holdForBoss then shrinks to the counting guard plus a call to the shared method, and the else branch in Update becomes that same call. With one copy, the two paths cannot drift apart again. I prefer this to patching the two missing lines into holdForBoss, because the duplication is what caused the drift.

Can checkUnlockAchi run twice for one activation? The shared method sets counting to false first. Update only calls it while counting is true and in the else branch, and holdForBoss keeps its if (counting) guard. So whichever ending comes first banks the kills, and the other path cannot fire afterward until useSkill sets counting again. useSkill also resets killedThisTime to 0, so one activation's kills are never banked twice.

One thing I have not confirmed is whether something else expects the gesture control to stay off while a boss is on screen. The timeout path already turns it back on unconditionally, even when a boss turns up later in the same wave, so matching that on the boss path should be safe. The boss-handling code probably still has to be checked for its own assumptions about _gstControl.

The input side has a different problem. The mouse branch runs only when Application.platform equals RuntimePlatform.WindowsEditor, and the touch branch only for Android and IPhonePlayer. On a macOS or Linux editor, or a desktop or web build, neither branch matches. The bar still counts down, the gesture control is still switched off, and no tap can kill anything. For the whole remainTime of 10 seconds the skill just takes control away. The comment above the branch states this limit openly, but that does not make it sensible behaviour.

I want to flip the test: phones read touches, and every other platform reads the left mouse button. That keeps the touch behaviour on Android and iPhone exactly as it is. The Windows editor still gets mouse input. The only platforms that change are those that got no input at all before. I considered using Input.touchCount on every platform instead of checking the platform. I decided against it because desktop builds can report touches from touchscreens while also raising mouse events, and one tap might then try to kill twice. The iCanDie flag would block the second try, but relying on that is less clear than a single source of input per platform.

The two input branches also repeat the same raycast-and-check logic word for word. I am moving that into a helper that takes a screen position. It casts Camera.main.ScreenPointToRay with the same 1000-unit range. It keeps the rule that only the first collider counts, and it starts killTheZom only when the hit has the zTag tag and its ZControl has iCanDie set. The helper takes a Vector3 so it can accept Input.mousePosition directly. A touch position is a Vector2 and converts implicitly. The existing comments on the raycast range and on iCanDie move along with the code, because they still describe it exactly.

The touch loop keeps its per-frame rule: only touches in TouchPhase.Began are handled, so holding a finger down kills nothing more, and several new touches in one frame can each kill. I am dropping the outer Input.touchCount > 0 check, since a for loop with touchCount 0 never runs its body anyway. Reading each touch once through Input.GetTouch(i) also stops the code from mixing the Input.touches array with GetTouch for the same finger.

The per-frame gControl._gstControl.SetActive(false) call stays where it is, inside the counting branch. I would rather not assume that nothing else re-enables the gesture control while the window is open. Repeating the call each frame is how the current code guards against that, and this change is not about that behaviour.

Some comments become false and have to be fixed. The class header says only the normal end adds killedThisTime to the stored total. The summary on killedThisTime says it is added only when the countdown runs out. The holdForBoss comment says ending early skips checkUnlockAchi. The old platform comment disappears along with the old branch. The header should also say that phones use touches and every other platform uses mouse clicks. No public name changes. The setup code that adds the component and assigns myIcon and sfx keeps working unchanged. holdForBoss, onResume, useSkill and giveItToMe keep their names and signatures, which matters because the loader probably reaches them by name through messages.

For tests, a play-mode test should start the window, kill a few zombies, then invoke holdForBoss. It should check that _gstControl is active, that containSkill is shown, and that "EarthHistory" grew by exactly the kill count. A second test should let the countdown run out and check the same three results. That pins down that both endings now behave the same. A third test should call holdForBoss when counting is false and confirm that nothing is banked and hasJustUsed is not called. A fourth should start the window, let it time out, then call holdForBoss, and confirm the history grows only once. On the input side, a test should confirm that a click on a killable zombie in a non-Windows editor starts the kill, and that a click on a zombie whose iCanDie is false does nothing.

Two worked inputs show the input change. On a macOS editor, a click on a killable zombie with six seconds left does nothing today; the bar keeps shrinking at 36 units per remaining second, from 216 downward. After the change the same click starts killTheZom, and killedThisTime goes from 0 to 1. On Android, two new touches in one frame, each over a different killable zombie, start two coroutines both before and after the change.

@@ -1,11 +1,11 @@
 /*
  * Runs a timed tap-to-kill skill. giveItToMe caches the UI, spawner and game-control references
  * from the SkillLoader and preloads the effect. useSkill hides the skill button and starts a
- * remainTime countdown. Update then shrinks the bar each frame and turns clicks or touches on
- * killable zombies into killTheZom coroutines, which play the effect and a fall animation before
- * deactivating the zombie and reporting it to ZSpawn. When the countdown ends, or holdForBoss cuts
- * it short, the UI is restored and hasJustUsed is called, but only the normal end adds
- * killedThisTime to the stored total.
+ * remainTime countdown. Update then shrinks the bar each frame and turns touches on phones, or
+ * mouse clicks on every other platform, on killable zombies into killTheZom coroutines, which play
+ * the effect and a fall animation before deactivating the zombie and reporting it to ZSpawn. When
+ * the countdown ends, or holdForBoss cuts it short, finishSkill restores the UI and the gesture
+ * control, adds killedThisTime to the stored total and calls hasJustUsed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +33,7 @@
     public GameObject sfx;
     /// <summary>
     /// Kills in the current activation. It is reset in useSkill and added to the stored history
-    /// only when the countdown runs out.
+    /// when the window closes, whether the countdown runs out or a boss cuts it short.
     /// </summary>
     private int killedThisTime;
     private string zTag = "Zombie";
@@ -85,66 +85,70 @@
                 uiScale.sizeDelta = new Vector2(scale, uiScale.sizeDelta.y);
                 //for computer
                 gControl._gstControl.SetActive(false);
-                // Mouse input is read only in the Windows editor and touches only on Android and
-                // iPhone. Other platforms get no kill input during the window.
-                if(Application.platform== RuntimePlatform.WindowsEditor)
-                {//get click
-                    if (Input.GetMouseButtonDown(0))
-                    { 
-                        RaycastHit hit;
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                        // Only the first collider within 1000 units counts, so a zombie behind
-                        // another collider cannot be picked.
-                        if (Physics.Raycast(ray, out hit, 1000))
-                        {
-                            GameObject temp = hit.collider.gameObject;
-                            // iCanDie filters out zombies that are still burrowing or already
-                            // dying. killTheZom clears it before its first yield, so a second tap
-                            // in a later frame is ignored.
-                            if (temp.tag == zTag && temp.GetComponent<ZControl>().iCanDie)
-                            {
-                                StartCoroutine(killTheZom(temp));
-                            }
-                        }
-                    }
+                readTaps();
+            }
+            else
+            {
+                finishSkill();
+            }
+        }
+    }
+
+    // Turns every new tap of this frame into a kill attempt. Phones read touches; every other
+    // platform, editors and desktop builds included, reads the left mouse button.
+    private void readTaps()
+    {
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {//for phone
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                // Only touches that began this frame are handled, so holding a finger
+                // kills nothing more. Several new touches can each kill a zombie.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    tryKillAt(touch.position);
                 }
-                else if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                {//for phone
-                    if (Input.touchCount > 0)
-                    {
-                        for (int i = 0; i < Input.touchCount; i++)
-                        {
-                            // Only touches that began this frame are handled, so holding a finger
-                            // kills nothing more. Several new touches can each kill a zombie.
-                            if (Input.touches[i].phase == TouchPhase.Began)
-                            {
-                                RaycastHit hit;
-                                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-                                if (Physics.Raycast(ray, out hit, 1000))
-                                {
-                                    GameObject temp = hit.collider.gameObject;
-                                    if (temp.tag == zTag && temp.GetComponent<ZControl>().iCanDie)
-                                    {
-                                        StartCoroutine(killTheZom(temp));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }                
-            }
-            else
-            {
-                counting = false;
-                loaderControl.uiTxt.text=string.Empty;
-                loaderControl.uiDisplay.SetActive(false);
-                loaderControl.containSkill.SetActive(true);
-                gControl._gstControl.SetActive(true);
-                // Banks this activation's kills before hasJustUsed starts the refill.
-                checkUnlockAchi();
-                loaderControl.hasJustUsed();
-            }
-        }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {//get click
+            tryKillAt(Input.mousePosition);
+        }
+    }
+
+    // Casts a ray from a screen point and starts killTheZom on the zombie it hits, if that zombie
+    // can still die.
+    private void tryKillAt(Vector3 screenPos)
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        // Only the first collider within 1000 units counts, so a zombie behind
+        // another collider cannot be picked.
+        if (Physics.Raycast(ray, out hit, 1000))
+        {
+            GameObject temp = hit.collider.gameObject;
+            // iCanDie filters out zombies that are still burrowing or already
+            // dying. killTheZom clears it before its first yield, so a second tap
+            // in a later frame is ignored.
+            if (temp.tag == zTag && temp.GetComponent<ZControl>().iCanDie)
+            {
+                StartCoroutine(killTheZom(temp));
+            }
+        }
+    }
+
+    // Closes the window the same way whether the countdown ran out or a boss cut it short.
+    private void finishSkill()
+    {
+        counting = false;
+        loaderControl.uiTxt.text = string.Empty;
+        loaderControl.uiDisplay.SetActive(false);
+        loaderControl.containSkill.SetActive(true);
+        gControl._gstControl.SetActive(true);
+        // Banks this activation's kills before hasJustUsed starts the refill.
+        checkUnlockAchi();
+        loaderControl.hasJustUsed();
     }
     //give it a shock
     private IEnumerator killTheZom(GameObject theZom)
@@ -178,15 +182,11 @@
     //special
     private void holdForBoss()
     {
-        // Does nothing unless the window is running. Ending early skips checkUnlockAchi, so these
-        // kills are not banked.
+        // Does nothing unless the window is running. Kills made before the boss arrived are
+        // banked just as they are when the countdown runs out.
         if (counting)
         {
-            counting = false;
-            loaderControl.uiTxt.text = string.Empty;
-            loaderControl.uiDisplay.SetActive(false);
-            loaderControl.containSkill.SetActive(true);
-            loaderControl.hasJustUsed();
+            finishSkill();
         }
     }
     //special ouput
